The search bar forgets every query as soon as its text is replaced. Someone who alternates between a few part names has to retype each one in full, even if it was searched a moment ago. Pressing Up in the text box should bring back the previous searched queries, newest first, and Down should move forward again, ending at whatever was typed but not yet searched. A query just searched leaves nothing unsearched, so Down then empties the box. A recalled query must search afresh with the current options. A short list per control is enough.

The control holds very little about past searches. Its own state is the two option flags, bCaseSensitive and bWholeWord, and the first flag. When a new search starts, the click handler copies the text of txtFind into fea.query, adds the two option flags and raises FindFirst. The control keeps no copy of that query for itself. Once the user overwrites the text box, the earlier text is gone as far as this class is concerned, and the only way back is to type it again.

The natural place to capture a query is the branch guarded by first. That branch runs for a new query, for the same query under changed options, or for a repeat after a search that found nothing, while other searches go through FindNext with the same text. Capturing there gives one record per real search and not one per press of Enter. I do it before FindFirst is raised, so the query is kept whether or not the handlers find anything, and also if one of them throws. A query that finds nothing is still worth recalling, because it may only need a small correction.

For the interface I choose the Up and Down keys in the text box. A drop-down list would mean replacing txtFind with another kind of control, which reaches into the designer part of the class and into the layout. The constructor already wires TextChanged and KeyPress on txtFind by hand, so one more handler beside them fits. It has to be KeyDown and not KeyPress, because arrow keys produce no character and therefore raise no KeyPress.

The state is a list of queries, oldest first, a position in that list, and the typed text that was left behind. A position equal to the list's count means the box shows text that is not taken from the list. That one convention covers both the typing case and the browsing case, so no separate flag for browsing is needed.

TextChanged needs care, because it fires for typing and for recall alike. For typing, the position should go back to the end of the list, since edited text is no longer an entry. For recall, the position must be the entry just shown. I let TextChanged always reset the position, and the recall code assigns its own position after it has set the text. The order of those two statements matters, so a comment in each place says so.

Keeping TextChanged in the path has a useful effect. It already sets first to true, so a recalled query starts over with FindFirst without any extra code. Had I suppressed the event during recall, a recalled "pump" could be sent to FindNext while the handlers still work on the results for "valve". The whole-word and case flags are read when the search starts, so a recalled query runs with the options the user sees at that moment. I do not store the options with the query, because buttons that flip on their own while someone browses text would be surprising.

Take an example. The user searches "pump", then "valve", and then types "fl" without searching. Today, pressing Up does nothing to the text, so the box still reads "fl" and both earlier queries have to be retyped. With the new handler the list is "pump", "valve" and the position is 2. Up stores "fl" as the draft, shows "valve" and moves to 1. Another Up shows "pump" at 0, and a third changes nothing because the position would be negative. Down then gives "valve", and Down again gives "fl".

The second case is pressing Up straight after a search. If "valve" has just been searched, the box already shows the newest entry, and a first Up that shows "valve" again would look like a dead key. Remembering a query therefore leaves the position on that newest entry, 1 in this example, and the first Up goes to "pump". Down from there passes the newest entry and gives an empty box, because the draft is cleared when a query is searched. That is a handy way to start a new query.

Repeated searches should not fill the list. If the user searches "pump", "valve" and "pump" again, the first "pump" is removed and the text is added at the end, which leaves "valve", "pump". The comparison is the ordinary string equality of List.Remove, so "Pump" and "pump" remain separate entries. That is right here, since the case option can make them different searches.

The list needs a bound, because a control may live as long as the application. I keep 20 queries, which is plenty to step through with a key, and drop the oldest when one more arrives. Since at most one entry is added per search, removing a single element is enough. The list belongs to the instance and is not static, as two search bars may well serve different views. It is not saved either, so no stored setting is involved.

The arrow keys already do something in a text box, namely move the caret, so I limit what is taken over. Any combination with Shift, Ctrl or Alt is left alone, which keeps selecting with Shift intact. While nothing has been searched the plain arrows are left alone too. Otherwise the handler marks the key as handled, so the box does not move the caret on top of the recall.

Assigning Text normally puts the caret at the start, which is awkward when the user wants to extend the recalled query. After a recall I place the caret at the end. The sender is probably an ordinary text box, but I cast it to TextBoxBase with a null check, so the recall itself does not depend on the exact type of txtFind. If it turns out to be a composite control, it still has to be checked that arrow keys reach its KeyDown.

One small wrinkle remains. If the user searches "pump", types an extra letter and deletes it again, the position is at the end although the text equals the newest entry, so the first Up shows "pump" once more. Skipping equal entries would need a loop and would make the positions harder to follow, for the cost of one extra key press. I accept that. Nothing changes for code that hosts the control: the events, their delegates and FindEventArgs stay as they are, and all the new members are private. The summary at the top of the source should mention the keys, since it describes how the bar behaves.

A test should pin the sequence with "pump", "valve" and the unsearched "fl", including the stops at both ends. It should check that repeating a query moves it to the end, that the twenty-first distinct query pushes out the first, and that Shift with an arrow leaves the text untouched. The most valuable check is that searching after a recall raises FindFirst with the recalled text and the current option flags, because that is what ties recall to the existing search flow.

@@ -2,7 +2,8 @@
  * A search bar that raises FindFirst for a new query and FindNext on later searches, plus static
  * helpers that find database documents by part name. A click or Enter in the text box sends the
  * query, whole-word and case flags in a FindEventArgs. The shared first flag is set again whenever
- * the text or either option changes, so the next search starts over. FindDocumentsInDB narrows
+ * the text or either option changes, so the next search starts over. Up and Down in the text box
+ * step through the queries searched earlier in this control. FindDocumentsInDB narrows
  * candidates with a database LIKE filter, checks each name against the regex from GetRegEx, sorts
  * the matches, and maps each to a category-and-version number.
  */
@@ -36,6 +37,18 @@
 
 			private bool bCaseSensitive;
 			private bool bWholeWord;
+			/// <summary>
+			/// Number of queries kept for recall; the oldest is dropped when one more is searched.
+			/// </summary>
+			private const int MAX_HISTORY = 20;
+			// Queries searched in this control, oldest first, each text only once.
+			private readonly List<string> queryHistory = new List<string>();
+			// Index in queryHistory of the query shown in the text box; queryHistory.Count stands
+			// for text that is not taken from the history.
+			private int historyPos = 0;
+			// Typed text that was left by pressing Up, so that Down can bring it back.
+			private string historyDraft = "";
+
 			public delegate void FindFirstEventHandler(object sender, FindEventArgs e);
 
 			public event FindFirstEventHandler FindFirst;
@@ -57,6 +70,9 @@
 					if (first)
 					{
 						fea.query = this.txtFind.Text;
+						// Remembered before the handlers run, so a query without results can be
+						// recalled as well.
+						RememberQuery(fea.query);
 						fea.wholeWord = bWholeWord;
 						fea.caseSens = bCaseSensitive;
 						FindFirst?.Invoke(this, fea);
@@ -86,6 +102,9 @@
 			{
 				// Editing the query forces the next search to raise FindFirst.
 				first = true;
+				// Edited text is no history entry. A recall also comes through here, but sets its
+				// own position afterwards.
+				historyPos = queryHistory.Count;
 			}
 
 			public FindManagerControl() : base()
@@ -97,6 +116,7 @@
 				this.btnFind.Click += new EventHandler(this.btnFind_Click);
 				this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
 				this.txtFind.KeyPress += new KeyPressEventHandler(this.txtFind_KeyPress);
+				this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
 				this.chkCaseSensitive.Click += new EventHandler(this.chkCaseSensitive_Click);
 				this.chkWholeWord.Click += new EventHandler(this.chkWholeWord_Click);
 				// Each time the control is shown, the three buttons take the text box height.
@@ -119,6 +139,66 @@
 					this.btnFind_Click(this, e);
 					e.Handled = true;
 				}
+			}
+
+			private void txtFind_KeyDown(object sender, KeyEventArgs e)
+			{
+				// Combinations with Shift, Ctrl or Alt keep their usual meaning in the text box, and
+				// so do the plain arrows until something has been searched.
+				if (e.Modifiers != Keys.None || queryHistory.Count == 0)
+				{
+					return;
+				}
+
+				if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				{
+					return;
+				}
+
+				RecallQuery(e.KeyCode == Keys.Up ? -1 : 1);
+				// Setting the text moves the caret to the start; the end is better for typing on.
+				(sender as TextBoxBase)?.Select(this.txtFind.Text.Length, 0);
+				e.Handled = true;
+			}
+
+			/// <summary>
+			/// Puts a searched query at the end of the history. A query that is already there moves
+			/// to the end instead of being stored twice.
+			/// </summary>
+			private void RememberQuery(string query)
+			{
+				queryHistory.Remove(query);
+				queryHistory.Add(query);
+				if (queryHistory.Count > MAX_HISTORY)
+				{
+					queryHistory.RemoveAt(0);
+				}
+
+				// The text box shows this newest entry, so the next Up goes to the one before it.
+				historyPos = queryHistory.Count - 1;
+				historyDraft = "";
+			}
+
+			/// <summary>
+			/// Shows the history entry that lies step places from the current one. One place after
+			/// the newest entry is the typed text; beyond either end nothing changes.
+			/// </summary>
+			private void RecallQuery(int step)
+			{
+				int pos = historyPos + step;
+				if (pos < 0 || pos > queryHistory.Count)
+				{
+					return;
+				}
+
+				if (historyPos == queryHistory.Count)
+				{
+					historyDraft = this.txtFind.Text;
+				}
+
+				this.txtFind.Text = pos < queryHistory.Count ? queryHistory[pos] : historyDraft;
+				// Must follow the assignment above, because txtFind_TextChanged resets the position.
+				historyPos = pos;
 			}
 
 			public class FindEventArgs : System.EventArgs
